The trigger check in ML_TriggerMove goes wrong at its edges. It throws when there is no running role, and it misses a runner whose collider already covers the monster's position. It also lets a monster killed while standing start walking, lets an inactive one switch to its walking look, and paints that look over an injury. Recycling does not put the monster back to standing.

Only an active, living monster should start walking, including when the runner is right on top of it. An injured look should survive the start, and a recycled monster should wait for the runner again.

The standing branch of OnLogicUpdate does one thing: it aims a ray from the obstacle at the running role and, on a layer 12 hit nearer than mDistance, clears mIsStand and swaps in WalkMaterial. In the ordinary case this is right. With mDistance at 15, a hit at 12 starts the walk and a hit at 20 leaves the monster standing. The trouble is that, apart from the null check on mAttachObstacle, mIsStand is the only condition in front of it, so the check also runs in situations where its answer is meaningless or cannot be computed.

The first is a missing runner. The direction comes from calling GetPos directly on the result of GetRunningRole. If that result is null, because a run is probably being set up or torn down, the update throws, and it throws again on every later update while the monster stands. Having nobody to detect is a perfectly good reason to keep standing, so the check should simply answer no and try again on the next update.

The second is a runner who is too close. A Unity raycast does not report a collider that contains its starting point. If the runner's collider already covers the obstacle's position, say because the monster becomes active underneath it, the ray starts inside and misses, so the nearest possible runner counts as no runner. The same happens when the two positions coincide: Normalize then leaves a zero vector, and a ray without a direction hits nothing.

I solve that with a small overlap query at the obstacle's position, on the same layer mask, ahead of the ray. Moving the ray's origin back instead would shift every measured distance and alter which hits fall under mDistance. Comparing the two positions directly would ignore the layer, which the present check clearly relies on. With the query first, the ray keeps its origin, its reach of 100 and its strict comparison, so a runner at 12 or 20 units gets the same answer as now. The radius is only 0.05, enough to ask whether the point is covered without stretching the trigger range. If the positions coincide but no layer 12 collider is there, the monster still stands, as it does today.

The third is death. OnDead only calls the base, and nothing in the check asks whether the monster is alive, while the object is despawned only after the delayed Recycle. Take a monster killed while the runner is 20 units off. It is still standing, so the check goes on, and if the runner closes to 14 before the despawn, the present code sees 14 below 15, clears mIsStand and puts WalkMaterial on a corpse. With a flag cleared in OnDead, the condition stops before any ray is cast and the body keeps its look and its place.

I clear that flag before calling the base OnDead, not after. The base probably starts the recycling, and if any path there ever recycled the object at once, clearing it afterwards would leave a fresh monster unable to wake. Setting it first is right in either order. A monster that is already walking when it dies is a separate matter: the flag guards only the start, and the existing movement stays as it is.

Injury without death needs a softer rule. An injured survivor should still be able to start walking, but the start overwrites InjuryMaterial with WalkMaterial, so the sign of the hit vanishes. I therefore remember that the injury material is on the renderer and skip only the material swap. The flag is set inside the existing null check, next to the assignment, so a monster with no InjuryMaterial still changes to its walking look as it does now. I could compare the renderer's shared material instead, but that ties the decision to how materials are instanced and says less about the intent.

Then there is the inactive obstacle. The comment in the update says openly that the distance check runs without pIsActive and only movement needs it. The effect is a monster that wears WalkMaterial while it cannot move. Requiring pIsActive for the start as well keeps look and movement together. The visible consequence is that an obstacle activated near the runner makes its check on becoming active, and if the runner has gone out of range by then, it stands and waits.

That condition also matters for recycling. OnRecycleObject restores NormalMaterial and the Attack stab state but leaves mIsStand alone, which its own comment confirms: only OnLogicInit sets it back. An object reused without a new init would look normal and walk off without any runner near. Restoring the standing state there is the natural counterpart to what the method already does. Provided a pooled object is inactive, which still has to be checked, the active condition keeps it from being triggered again before reuse.

Since there are now three pieces of state that belong together, I reset them in one method and call it from both OnLogicInit and OnRecycleObject. Missing one of them in either place would produce exactly the kind of stale monster I am trying to remove. The detection itself moves into a method that returns a yes or no, because the early answers for no runner and for an overlap read better as returns than as further nesting inside the update.

Nothing changes for code that creates the logic: the TriggerMove case in Monster3D constructs it without arguments and can continue to do so. The existing protected fields keep their names and starting values. One small detail is that mHit is not filled in when the overlap query answers, so any subclass that reads it after the start should be checked. The descriptions of the check, at the top and on mIsStand, have to follow the new rules.

Tests should pin down the ordinary distances first: 12 starts, 20 does not, and exactly 15 does not, because the comparison is strict. Then come the edges: a null running role leaves the monster standing without an exception, a covering layer 12 collider starts it, a death at 20 followed by an approach to 14 does not, an injured survivor starts with InjuryMaterial still on, and an inactive one waits until activation. Finally, a walking monster that is recycled and activated far from the runner must stand.

@@ -1,10 +1,11 @@
 /*
  * Monster logic that stands still until the running role comes near, then walks. On each update
- * while standing, it casts a ray from the obstacle toward the runner. Once the ray hits something
- * on layer 12 closer than mDistance, it swaps in WalkMaterial and from then on moves along local x
- * at mSpeed while active. Injury swaps in InjuryMaterial, recycling restores NormalMaterial and
- * the Attack stab state, and the delayed Recycle despawns the object into the "ItemPool" spawn
- * pool.
+ * while active, alive and standing, it looks for the runner: either something on layer 12 already
+ * covers the obstacle's position, or a ray toward the runner hits layer 12 closer than mDistance.
+ * It then swaps in WalkMaterial, unless InjuryMaterial is showing, and from then on moves along
+ * local x at mSpeed while active. Injury swaps in InjuryMaterial, recycling restores
+ * NormalMaterial, the Attack stab state and the standing state, and the delayed Recycle despawns
+ * the object into the "ItemPool" spawn pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     protected RaycastHit mHit;
     protected float mDistance = 15;
     /// <summary>
-    /// Cleared by the raycast check and set back to true only in OnLogicInit.
+    /// Cleared once the runner is found near and set back to true by ResetTrigger.
     /// </summary>
     protected bool mIsStand = true;
+    /// <summary>
+    /// Cleared on death, so that a monster killed while standing does not start to walk.
+    /// </summary>
+    protected bool mCanWake = true;
+    /// <summary>
+    /// True while InjuryMaterial is showing; starting to walk must not replace it.
+    /// </summary>
+    protected bool mIsInjuryShown = false;
+    protected const float OverlapRadius = 0.05f;   // just enough to test a single point
 
     protected override void OnLogicInit()
     {
         base.OnLogicInit();
-        mIsStand = true;
+        ResetTrigger();
         if (null == mRenderer)
         {
             mRenderer = mAttachObstacle.gameObject.GetComponentInChildren<MeshRenderer>();
@@ -45,12 +55,15 @@
         if (InjuryMaterial != null)
         {
             mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
+            mIsInjuryShown = true;
         }
     }
 
     //死亡
     protected override void OnDead()
     {
+        // Cleared first, so that a reset made by the base call is not undone.
+        mCanWake = false;
         base.OnDead();
     }
 
@@ -64,27 +77,50 @@
                 mAttachObstacle.transform.Translate(mSpeed * deltaTime, 0, 0);
             }
 
-            // The distance check runs even when the obstacle is inactive; only the movement above
-            // needs pIsActive.
-            if (mIsStand)
+            // Only an active, living obstacle starts to walk. An inactive one keeps standing, and
+            // one killed while standing stays put until Recycle despawns it.
+            if (mIsStand && mCanWake && mAttachObstacle.pIsActive && IsRunnerNear())
             {
-                //射线检测是否需要行走
-                Vector3 dirVec = RoleService.Instance.GetRunningRole().GetPos() - mAttachObstacle.transform.position;
-                dirVec.Normalize();
-                // The ray reaches 100 units, but only hits nearer than mDistance count. A hit at
-                // 12 units starts the walk, while a hit at 20 leaves it standing to try again on
-                // the next update.
-                if (Physics.Raycast(mAttachObstacle.transform.position, dirVec, out mHit, 100, 1 << 12) && mHit.distance < mDistance)
+                mIsStand = false;
+                //更换材质
+                if (WalkMaterial != null && !mIsInjuryShown)
                 {
-                    mIsStand = false;
-                    //更换材质
-                    if (WalkMaterial != null)
-                    {
-                        mRenderer.sharedMaterial = WalkMaterial.pMaterial;
-                    }
+                    mRenderer.sharedMaterial = WalkMaterial.pMaterial;
                 }
             }
         }
+    }
+
+    //射线检测是否需要行走
+    protected bool IsRunnerNear()
+    {
+        var runner = RoleService.Instance.GetRunningRole();
+        if (null == runner)
+        {
+            return false;
+        }
+
+        Vector3 origin = mAttachObstacle.transform.position;
+        // A ray does not hit a collider that it starts in, so a runner already on top of the
+        // obstacle has to be found by overlap.
+        if (Physics.CheckSphere(origin, OverlapRadius, 1 << 12))
+        {
+            return true;
+        }
+
+        Vector3 dirVec = runner.GetPos() - origin;
+        dirVec.Normalize();
+        // The ray reaches 100 units, but only hits nearer than mDistance count. A hit at 12 units
+        // starts the walk, while a hit at 20 leaves it standing to try again on the next update.
+        return Physics.Raycast(origin, dirVec, out mHit, 100, 1 << 12) && mHit.distance < mDistance;
+    }
+
+    //恢复站立状态
+    protected void ResetTrigger()
+    {
+        mIsStand = true;
+        mCanWake = true;
+        mIsInjuryShown = false;
     }
 
     protected override void OnLogicDestroy()
@@ -140,5 +176,7 @@
         }
 
         mStabState = EStabState.Attack;
+        // A reused monster has to wait for the runner again.
+        ResetTrigger();
     }
 }
